Restricting a branch from the restriction list can leave the grid showing a memo that was never saved. The memo dialog writes straight into the focused row. When the save is then skipped, refused by the server or fails with an exception, the typed memo stays on screen. A later release also sends that unsaved memo. A memo made only of spaces also counts as a memo today, so a branch can be restricted with a blank reason. Unsaved memos should go back to their previous value, and a blank memo should not restrict anything.

The restrict button takes the focused row and hands it to the memo dialog together with the column name "RES_MEMO". After the dialog closes, it reads the memo back from that same row. The dialog therefore edits the grid's data in place. Whatever the user typed is already in the row before anything is sent to the server. The only guard afterwards is `dr["RES_MEMO"].ToString().Length > 0`, and then `setRestrict(dr, "Y")` runs.

This causes two real problems. First, the length check counts raw characters, so a memo of only spaces passes it. The comment above the dialog says that closing without a memo does not restrict, but a memo of three spaces restricts the branch with a blank reason. Second, the typed memo survives when the save does not happen. `setRestrict` re-runs the search only when `_ProxyReturn` equals "OK". On any other answer it shows the message box and leaves the grid alone. In the catch it only writes to the error log. In both cases the row still holds the new memo, so the grid shows a restriction reason the server never stored. The release button sends the row's current memo unchanged with "N", so a later release would send that unsaved text.

Take a row whose memo is DBNull. The user types "late payments" and the server answers "DB error". Today the message box shows "DB error", the row shows "late payments", and pressing release sends "late payments" with "N". After the fix the message box still shows "DB error". The row's memo goes back to DBNull, and a release sends the empty string that `ToString()` gives for DBNull, which is what the row held when it was loaded.

In the second example the row's memo is empty and the user types "   ". Today `"   ".Length` is 3, so `SetRestrict` goes out with "Y" and a memo of three spaces. After the fix the trimmed memo has length zero, so nothing is sent and the row's memo returns to empty.

To restore anything, btnRestrict_Click needs the value the row held before the dialog opened. I keep the raw object from `dr["RES_MEMO"]` rather than its string, so a DBNull goes back as DBNull and not as an empty string. That keeps the row exactly as the search left it. I also considered `DataRow.RejectChanges`, but it fits poorly. The search calls `utils.addNOColumn` on the table before binding, and that probably fills the NO column after the rows were loaded, so the rows are likely already Modified. Rejecting changes could then also wipe the numbering the first grid column binds to. Writing back only the one column the dialog touched is narrower and safe.

btnRestrict_Click can only restore the memo if it knows whether the save went through, and today `setRestrict` returns nothing. I change it to return a bool that is true only on the "OK" path, after the refresh has been started. The failure branch and the catch both return false. The refresh goes through btnSearch_Click, which catches its own exceptions, so a failed reload cannot turn a stored restriction into a false result. After a successful save the reload binds a fresh table. The old row is then no longer shown, and restoring it would be pointless anyway, so success needs no restore.

The release button calls `setRestrict(dr, "N")` and ignores the result. C# allows a bool return value to be discarded, so that line needs no change. Release never edits the memo, so it has nothing to restore. The restriction memo form and its use elsewhere are untouched. The field the dialog receives and the column name it gets stay the same.

The restore goes into a small private helper so both paths in btnRestrict_Click share it: the blank-memo path and the failed-save path. It writes the old value back only when the current value differs. That avoids raising a needless change notification to the grid when the dialog left the row untouched. `object.Equals` handles DBNull correctly because DBNull.Value is a single instance.

One gap remains on purpose. If the row already had a memo and the user closes the dialog without changing it, the restriction is still sent, as it is today. Telling cancel apart from confirm would need the dialog's result. Whether the memo dialog sets a DialogResult still has to be checked, so I keep the rule the existing comment states, that the row's memo decides, and only make "blank" mean blank after trimming. I do not trim the memo that is actually sent. The stored text stays as the user typed it, so nothing the server may depend on changes.

The header comment says a successful save re-runs the search and that failures show a message or go to the log. That stays true. I add a sentence saying that an unsaved memo goes back to the row's earlier value, so the documented behaviour matches the code. I also extend the summary of `setRestrict` to say what its new result means.

A test should pin down four cases. A whitespace-only memo never reaches `SetRestrict` and leaves the row's memo at its earlier value. A non-"OK" reply leaves the original memo, including DBNull, in the row, and a following release sends that original memo. An exception from the channel service restores the memo in the same way. An "OK" reply still triggers the search and returns true.

@@ -3,7 +3,9 @@
  * the focused row. Load takes the shared proxy, and every search, restrict and release goes
  * through its channel service, so Load must run before any button handler. A successful save
  * re-runs the search, so the grid shows the stored state. Server failures show the returned
- * message, while exceptions go only to the error log.
+ * message, while exceptions go only to the error log. When a restriction is not saved, the memo
+ * typed for it is put back to the row's earlier value, so the grid and a later release never use
+ * a memo the server did not store.
  */
 using System;
 using System.Data;
@@ -90,6 +92,10 @@
             if (dr == null)
                 return;
 
+            // The memo dialog writes straight into the row, so the earlier value is kept to put
+            // back whenever the restriction is not saved. DBNull stays DBNull.
+            object oOldMemo = dr["RES_MEMO"];
+
             // 제한 메모를 받습니다. 메모 없이 닫으면 제한하지 않습니다.
             dlgRestricMemberMemo dlg = new dlgRestricMemberMemo("RES_MEMO");
             dlg.mSelectRow = dr;
@@ -97,8 +103,17 @@
             // same row afterwards.
             dlg.ShowDialog(this);
 
-            if (dr["RES_MEMO"].ToString().Length > 0)
-                setRestrict(dr, "Y");
+            // A memo of only spaces counts as no memo.
+            if (dr["RES_MEMO"].ToString().Trim().Length == 0)
+            {
+                restoreMemo(dr, oOldMemo);
+                return;
+            }
+
+            // When the save fails the grid must not keep a memo the server never stored, and a
+            // later release must not send it.
+            if (!setRestrict(dr, "Y"))
+                restoreMemo(dr, oOldMemo);
         }
 
         private void btnRelease_Click(object sender, EventArgs e)
@@ -116,8 +131,9 @@
 
         /// <summary>
         /// 선택한 지사의 배차 제한 저장 (Y 제한, N 해제)
+        /// Returns true only when the server answers "OK"; a failure or an exception gives false.
         /// </summary>
-        private void setRestrict(DataRow dr, string strResGbn)
+        private bool setRestrict(DataRow dr, string strResGbn)
         {
             try
             {
@@ -129,14 +145,29 @@
 
                 // Refreshes the grid so it shows the saved restriction state.
                 if (_ProxyReturn.Equals("OK"))
+                {
                     btnSearch_Click(null, null);
-                else
-                    MessageBox.Show(_ProxyReturn, "배차 제한 저장 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return true;
+                }
+
+                MessageBox.Show(_ProxyReturn, "배차 제한 저장 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             catch (Exception ex)
             {
                 utils.SaveErrorLog("[" + this.Name + "]setRestrict", ex.Message, PROGRAM_ID);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// 저장되지 않은 제한 메모를 원래 값으로 되돌림
+        /// </summary>
+        private void restoreMemo(DataRow dr, object oOldMemo)
+        {
+            // Only writes when the dialog changed the value, so an untouched row raises no change.
+            if (!object.Equals(dr["RES_MEMO"], oOldMemo))
+                dr["RES_MEMO"] = oOldMemo;
         }
 
         #endregion
